The only keyboard input the game understands today is Escape, which always loads the main menu, even when the main menu is already open. That reload restarts the menu and its music. Everything else, such as retrying after falling into water, moving on after reaching the teleporter, or starting a game from the menu, needs the mouse on the overlay screens.

Add keyboard shortcuts for these actions:
- Return to the menu.
- Restart the level.
- Confirm whatever screen is showing.

The keys should be configurable in the inspector, and it should be possible to switch the shortcuts off. Escape on the main menu should do nothing instead of reloading it.

Right now `Update` does one thing. Every frame it checks `Input.GetKeyDown(KeyCode.Escape)` and, if that is true, calls `this.LoadLevel(0)`. The comment above it says so plainly: Escape from any scene goes back to the menu. Nothing in `Update` looks at `levelState`, even though the class keeps that field up to date for exactly this kind of decision. `SetState` is called on every scene load and by the player when the level is won or lost.

The unconditional check has one visible cost. On the main menu, Escape calls `LoadLevel(0)`, which sets `levelIndex` to 0 and loads build index 0 again. The scene-loaded handler then stops this object's `AudioSource` and starts the "Main Menu Canvas" track again from the beginning. So a key that reads as "back" actually restarts the screen the player is already on. The other gap is that restarting, continuing and starting all depend on the overlay buttons. `RestartLevel` and `NextLevel` already do all the work a key would need.

The class already models the game as four states in `LevelState`: Lost, Playing, Won and MainMenu. The natural way to decide what a key means is to switch on `levelState` inside `Update`. Scanning the scene for which overlay happens to be on screen would be the wrong approach. `UpdateScreens` shows and hides the restart and win screens by moving them, so checking positions or activity would be fragile. The state field is the single source of truth that screen placement is derived from.

The mapping I want is small. In MainMenu, the confirm key starts the first level with `LoadLevel(1)`, and Escape does nothing. In Playing, the menu key goes to the menu and the restart key calls `RestartLevel`. In Won, the menu key goes to the menu and the confirm key calls `NextLevel`. In Lost, the menu key goes to the menu, and either the restart key or the confirm key calls `RestartLevel`, because restarting is the only thing the restart screen offers. Within Playing, Won and Lost the menu key is checked first, so pressing two keys in the same frame resolves to the menu. That keeps the old Escape behaviour in every level.

For configuration I am adding three public `KeyCode` fields next to the other inspector-facing fields: `menuKey`, `restartKey` and `confirmKey`. Their defaults are `KeyCode.Escape`, `KeyCode.R` and `KeyCode.Return`. I am also adding a public bool, `keyboardShortcuts`, defaulting to true. When it is false, `Update` returns straight away and only the on-screen buttons drive the game. Hard-coding the keys would be the simpler route the existing Escape check suggests. But the player's own controls cover movement, boost, jump, drill and gun, and those bindings probably live on the player side. If R or Return ever clashes with one of them, changing a field in the inspector is far cheaper than changing code. Whether R is already bound there still has to be checked.

Starting from the menu uses `LoadLevel(1)` rather than `NextLevel()`. On the menu `levelIndex` is normally 0, so `NextLevel` would give the same result. But `Start` sets `levelIndex` from whichever scene the object first wakes in, and going through `LoadLevel` sets the index explicitly. I guard the call with `levelCount >= 1` so a build with no levels configured does not try to load an index that is not there.

On the win screen the confirm key goes through `NextLevel` unchanged. On the last level that method's own bound takes over: with `levelCount` at 4 and `levelIndex` at 4, `levelIndex + 1 > levelCount` is true and it calls `LoadLevel(0)`. Pressing Return after the final level therefore lands on the menu rather than a missing scene. The player side probably hides the "Next Level Button" on the win screen in some case, most likely that final level. The key will still work there and take the player to the menu, which seems the right outcome for "confirm".

Here are two concrete cases.

First, say the player is in build index 2 with `levelCount` 4 and reaches the teleporter, so the state becomes Won. Today, pressing Return does nothing and Escape loads scene 0. With the change, Return runs `NextLevel`: `levelIndex` becomes 3 and scene 3 loads. The scene-loaded handler then sets Playing and refreshes the controls. Escape still loads scene 0.

Second, on the main menu with state MainMenu, pressing Escape today reloads scene 0 and restarts the menu music. With the change it does nothing, and pressing Return loads build index 1.

A level reload cannot be triggered twice by one press. `GetKeyDown` is true only in the frame the key goes down, and the next scene's load resets the state through the handler to Playing. A stray second press in the Lost state before the load completes would at worst reload the same level again.

The two summaries that describe callers need to follow along. `RestartLevel`'s says it is "called really when the user has either lost or their playing", and `NextLevel`'s only mentions progressing. I am rewording both to mention the shortcut keys. The `Update` summary and the Escape comment inside it become false, so they are replaced by a description of the state-based handling. Nothing public is renamed, and `LoadLevel`, `RestartLevel`, `NextLevel`, `SetState` and the screen fields keep their signatures. Code that reads `levelState`, `controls`, `liquid` or the screens gets the same values as before.

A test should pin down several things:
- Escape from a level still lands on index 0 with the MainMenu state.
- Escape on the menu leaves the state and active scene unchanged.
- Return on the menu reaches index 1 in Playing.
- Return in the Won state on level 1 reaches index 2 in Playing.
- R in the Lost state returns to Playing on the same build index.
- With `keyboardShortcuts` turned off, none of those keys change the state.

@@ -20,6 +20,14 @@
     public GameObject restartScreen;
     /// <summary>Win screen that gets overlayed onto the game screen when a player reaches the teleporter at the end of the level.</summary>
     public GameObject winScreen;
+    /// <summary>When false the shortcut keys below are ignored and only the on-screen buttons drive the game.</summary>
+    public bool keyboardShortcuts = true;
+    /// <summary>Key that returns to the main menu from a level, whatever screen is showing.</summary>
+    public KeyCode menuKey = KeyCode.Escape;
+    /// <summary>Key that restarts the current level while playing or after losing.</summary>
+    public KeyCode restartKey = KeyCode.R;
+    /// <summary>Key that confirms the screen being shown: starts the first level from the main menu, moves on after winning and restarts after losing.</summary>
+    public KeyCode confirmKey = KeyCode.Return;
 
     /// <summary>Event handler for when a scene has finished loading</summary>
     /// <param name="scene">Passed scene that has been loaded</param>
@@ -45,7 +53,7 @@
         }
     }
 
-    /// <summary>Restarts the current level. Called really when the user has either lost or their playing.</summary>
+    /// <summary>Restarts the current level. Called when the user has either lost or is playing, from the restart screen or with restartKey, or with confirmKey after losing.</summary>
     public void RestartLevel()
     {
         // Reloads levelIndex, which LoadLevel, NextLevel and Start keep in step with the active
@@ -61,7 +69,7 @@
         SceneManager.LoadScene(levelIndex);
     } 
     
-    /// <summary>Will progress the level by one. Once the level gets to the end, it will load the main menu at index 0.</summary>
+    /// <summary>Will progress the level by one. Once the level gets to the end, it will load the main menu at index 0. Also called by confirmKey on the win screen.</summary>
     public void NextLevel()
     {
         // levelCount is the last level's build index: with 4, finishing level 4 returns to the
@@ -179,13 +187,51 @@
         }
     }
 
-    /// <summary>Engine Update function that checks for escape key</summary>
+    /// <summary>Engine Update function that checks the shortcut keys and acts on them according to the current LevelState.</summary>
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape from any scene goes back to the menu.
-            this.LoadLevel(0);
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+        // Within each state the menu key is checked first, so it wins when several keys go down at once.
+        switch (levelState)
+        {
+            case LevelState.MainMenu:
+                // The menu key is ignored here: reloading the menu would only restart its music.
+                if (Input.GetKeyDown(confirmKey) && levelCount >= 1)
+                {
+                    LoadLevel(1);
+                }
+                break;
+            case LevelState.Playing:
+                if (Input.GetKeyDown(menuKey))
+                {
+                    LoadLevel(0);
+                } else if (Input.GetKeyDown(restartKey))
+                {
+                    RestartLevel();
+                }
+                break;
+            case LevelState.Won:
+                if (Input.GetKeyDown(menuKey))
+                {
+                    LoadLevel(0);
+                } else if (Input.GetKeyDown(confirmKey))
+                {
+                    // After the last level NextLevel falls back to the main menu.
+                    NextLevel();
+                }
+                break;
+            case LevelState.Lost:
+                if (Input.GetKeyDown(menuKey))
+                {
+                    LoadLevel(0);
+                } else if (Input.GetKeyDown(restartKey) || Input.GetKeyDown(confirmKey))
+                {
+                    RestartLevel();
+                }
+                break;
         }
     }
 }
